Typing a product name together with its origin, grade, spec or unit finds nothing in item autocomplete. Someone who enters "양파 중국" to get the Chinese onions sees an empty list unless the product name itself runs those words together, even though every candidate carries its origin separately. Users need this to choose between items that share a name.

A query of several words should also find items whose name and details together cover all the words, in any order, with at least one word in the name. Everything found today must stay ahead of these additional results, and single-word queries must behave as they do now.

The cause is in how the query is normalized. Norm strips all whitespace and lowercases, so the boundary between words is gone before any comparison happens. Match then asks three things of a candidate: whether the normalized name contains the joined query, whether the code equals it, or whether the code starts with it. Origin, grade, spec and unit are never consulted for matching; the doc comment on the ranking lists them only as sort keys that come after match tier, frequency and purchase date.

Take the query "양파 중국" and a candidate named "양파" with origin "중국". The joined query is "양파중국", the name does not contain it, and an unrelated code does not help, so the candidate is dropped. Word order inside a name fails in the same way: "양파 깐" becomes "양파깐", which "깐양파" does not contain. In both cases the user has typed more information and receives fewer results than with "양파" alone.

Dropping the whitespace removal is not the answer. It is what lets " AB 12" find the code "ab12", and what lets a stored name with odd spacing match a query without it. So I keep the joined query and all its checks, and split the original text into words as a second reading of the same input. Each word goes through Norm as well, so case is handled identically. Splitting on a null separator array breaks at whitespace, which agrees with the char.IsWhiteSpace test Norm uses.

Another route would be to join name, origin and the other fields into one string and search that with the existing joined query. That would fix the typed order to the order of the fields, and it would create false hits where the end of one field meets the start of the next. Checking each word against each field separately avoids both problems, and "중국 양파" works as well as "양파 중국".

I want one restriction: at least one word has to be in the name. Without it, "중국 10kg" would bring in every product with that origin and spec, which is a filter rather than a name suggestion. The other words may be in the name or in any of the four details. Partial words count, so "양파 중" already finds the item while the user is still typing. The code stays out of the word check, because it has its own exact and prefix rules.

Ranking needs care, since the autocomplete grid asks for only 12 results and new hits must not displace present ones. Today everything that is not an exact code, exact name, name prefix or code prefix falls to tier 3. I make tier 3 an explicit test that the name contains the joined query and put word matches behind it. Among those, a name equal to one of the words gets 4 and the rest get 5. For "양파 중국", "양파" from 중국 therefore comes before "깐양파" from 중국 regardless of frequency, while a product named "양파 중국산" is still a name prefix in tier 1.

A query with fewer than two words never reaches the word check, so "양파" and "양파 " with a trailing space give the same results as now. A blank query returns before any of this runs. The visible difference is limited to multi-word queries, where extra items can appear after the present ones if there is room: "AB 12" still puts the code "ab12" first, but may now also list an item with "ab" in its name and "12" in its spec. The additional cost is a few short normalizations per candidate, and only for candidates the existing checks reject.

Tests should pin down that "양파 중국" and "중국 양파" both return the 중국 item and not one of the same name with origin "국산", that "중국 10kg" returns nothing when neither word is in a name, and that "양파 깐" finds "깐양파". One more should mix a low-frequency candidate whose name contains the joined query with a high-frequency word match and require the first to stay ahead. A last one should check that a single-word query equal to an origin still finds nothing through that origin.

@@ -18,9 +18,28 @@
         => new string((s ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToLowerInvariant();
 
     /// <summary>
+    /// 쿼리를 공백으로 나눈 단어 목록(각 단어는 Norm으로 정규화).
+    /// </summary>
+    private static string[] Words(string s)
+        => (s ?? "").Split(default(char[]), StringSplitOptions.RemoveEmptyEntries).Select(Norm).ToArray();
+
+    /// <summary>
+    /// 단어가 원산지·등급·규격·단위 중 하나에 포함되는지 여부.
+    /// 필드를 이어 붙이지 않고 따로 비교하므로 두 필드에 걸친 일치는 없다.
+    /// </summary>
+    private static bool InDetail(Cand c, string word)
+        => Norm(c.Origin).Contains(word)
+            || Norm(c.Grade).Contains(word)
+            || Norm(c.Spec).Contains(word)
+            || Norm(c.Unit).Contains(word);
+
+    /// <summary>
     /// 빈 쿼리: 이름 → 원산지 순으로 정렬.
-    /// 그 외: 이름 포함·코드 일치·코드 접두(3자 이상) 후보를 일치 단계(코드 일치 → 이름 일치 → 이름 접두 → 코드 접두 → 포함)
+    /// 그 외: 이름 포함·코드 일치·코드 접두(3자 이상)·단어별 일치 후보를
+    /// 일치 단계(코드 일치 → 이름 일치 → 이름 접두 → 코드 접두 → 포함 → 단어별 일치)
     /// → 빈도 → 거래처 최근 구입일 → 이름 → 원산지 → 등급 → 규격 → 단위 → ProductId 순으로 정렬.
+    /// 단어별 일치: 두 단어 이상인 쿼리에서 모든 단어가 이름·원산지·등급·규격·단위 중 어딘가에 있고,
+    /// 그중 하나 이상이 이름에 있는 경우(단어 순서 무관).
     /// </summary>
     public static List<Cand> Rank(string query, IReadOnlyList<Cand> all, int max = 40)
     {
@@ -35,6 +54,10 @@
                 .Take(max).ToList();
         }
 
+        // q joins the words together; the separate words let "양파 중국" find the name "양파" with
+        // the origin "중국".
+        var words = Words(query);
+
         bool CodeExact(Cand c) => c.Code.Trim().Length > 0 && Norm(c.Code) == q;
         // Code prefixes need 3+ query characters, so a one- or two-character query never pulls in
         // every code starting with it.
@@ -46,10 +69,22 @@
             var n = Norm(c.Name);
             if (n == q) return 0;
             if (n.StartsWith(q, StringComparison.Ordinal)) return 1;
-            // Tier 3 remains for candidates whose name only contains the query.
-            return CodePrefix(c) ? 2 : 3;
+            if (CodePrefix(c)) return 2;
+            // Tier 3 is for candidates whose name only contains the query.
+            if (n.Contains(q)) return 3;
+            // Only word matches are left: a name equal to one of the words (4) goes before a name
+            // that merely contains one (5).
+            return words.Contains(n) ? 4 : 5;
         }
-        bool Match(Cand c) => Norm(c.Name).Contains(q) || CodeExact(c) || CodePrefix(c);
+        // At least one word must be in the name, so "중국 10kg" does not list every product with
+        // that origin and spec.
+        bool WordMatch(Cand c)
+        {
+            if (words.Length < 2) return false;
+            var n = Norm(c.Name);
+            return words.Any(w => n.Contains(w)) && words.All(w => n.Contains(w) || InDetail(c, w));
+        }
+        bool Match(Cand c) => Norm(c.Name).Contains(q) || CodeExact(c) || CodePrefix(c) || WordMatch(c);
 
         return all.Where(Match)
             .OrderBy(Tier)
